Revoking a single authority from an account does not reliably work when that authority was granted more than once. The per-account list folds duplicate grants into one entry with an arbitrary ID. Deleting that entry removes only one stored copy, so the account keeps the authority. Adding a grant the account already holds stores yet another copy. Under MySQL's strict grouping mode the per-account query is also rejected outright. Granting should be idempotent, the per-account list should be valid and deterministic, and deleting a listed grant should actually take it away.

The per-account query is "select * from manager_authority where ACCOUNT='{0}' group by AUTHORITY_ID". Its doc comment says the point of the grouping is to show an authority once even if it was granted twice. Duplicates can certainly occur, because Add inserts a new row every time it is called and never checks whether the pair is already there. The grouping hides the duplicates but does not deal with them, and that causes two problems.

The first problem is the query itself. With select * over a group by AUTHORITY_ID, the ID column is neither grouped nor aggregated. MySQL servers running with ONLY_FULL_GROUP_BY, the default in current versions, reject the statement. Servers that accept it return the ID of some row in the group, with no promise which one. ACCOUNT is fixed by the where clause, so it is harmless, but ID is genuinely ambiguous.

The second problem is what a caller does with that row. The explicit ITable Del deletes "where ID={0}". Suppose an account holds authority 3 twice, as rows with IDs 5 and 9. Today the list returns one entry for authority 3 with ID 5 or 9, Del deletes that one row, and the other survives. The next GetListByAccount still reports authority 3, so from the caller's side the revocation silently did nothing. Calling Add for the same pair again only makes it worse by adding a third row.

I want the fix to cover all three sides of the duplicate problem. The list query should name its columns properly: min(ID) as ID, plus ACCOUNT and AUTHORITY_ID, grouped by ACCOUNT and AUTHORITY_ID. That is valid under strict grouping, and the ID reported for the example becomes 5 every time. I alias the aggregate back to ID because GetEquipmentByDr reads dr["ID"] and then int.Parse on its string form. An aggregate may come back as a wider integer type, but its text is still a plain integer, so parsing stays fine. Grouping by ACCOUNT as well as AUTHORITY_ID adds no new split within one account, because the where clause already pins the account.

Del should remove every stored copy of the grant the entry stands for, not just the row with that ID. The entry carries ACCOUNT and AUTHORITY_ID, so the statement becomes "delete ... where ID={0} or (ACCOUNT='{1}' and AUTHORITY_ID={2})". In the example it removes rows 5 and 9 together. Keeping the ID term means a row that exactly matches the given ID still goes, as it does now. There is one edge case to watch. A caller might build an object with only ID set, leaving ACCOUNT null and AUTHORITY_ID at 0. Escape returns null for a null string, which formats as an empty literal, so the widened statement would also hit any row with ACCOUNT '' and AUTHORITY_ID 0. To avoid that, Del falls back to the old ID-only statement whenever ACCOUNT is null. The account string still goes through Escape, as everywhere else in the class.

Add should stop creating duplicates. I considered putting a unique key on ACCOUNT and AUTHORITY_ID and catching the duplicate-key error instead. That changes the stored schema, which other parts of the system probably rely on, and it would fail against tables that already hold duplicates. So the check stays in the class: a small private HasAuthority runs "select * ... where ACCOUNT='{0}' and AUTHORITY_ID={1}" through ServiceWrap.Get, the same way the other reads do, and Add returns early when it finds a row. The early return still answers true. That matches what Add reports today, and a caller asking for a grant the account already has gets exactly what it asked for. I treat a null list from ServiceWrap.Get as "not present" so the check can never block an insert by throwing.

This check is not atomic. Two Adds racing on the same pair could both see no row and both insert. I accept that. The read side already folds duplicates into one entry, and Del now clears all copies, so a stray duplicate can no longer make a grant impossible to revoke. The comment in Add keeps its note about AUTHORITY_ID being quoted in the insert. The insert statement is unchanged, and the comparison in the new lookup uses the bare number, since the column is numeric.

Other paths stay the same. GetList still returns raw rows, duplicates included, which is honest for a full dump. DelByAccount already removes every row for the account regardless of duplicates, and its comment about returning true without reading the outcome stays accurate. The doc comment on GetListByAccount has to change, because it should now say which ID the folded entry carries and that Del removes every copy.

For the existing test flow, which adds zhang with authority 3, reads it back as a single entry with AUTHORITY_ID 3, deletes by account and expects an empty table, nothing changes: the first Add finds no row and inserts, the list yields one entry, and DelByAccount clears it. A new test should add the same pair twice and assert that GetList shows only one row. Since a second Add can no longer produce a duplicate, it should then seed a second copy of the same pair directly with an insert statement, delete the entry returned by GetListByAccount through the ITable reference, and assert that GetListByAccount comes back empty. It should also check that deleting an object carrying only an ID still removes just that row.

@@ -23,12 +23,13 @@
 
 
         /// <summary>
-        /// group by AUTHORITY_ID returns one row per authority for the account, so an authority
-        /// granted twice appears once.
+        /// Returns one row per authority for the account, so an authority granted twice appears
+        /// once. Such a row carries the lowest ID among its stored copies, and Del removes every
+        /// copy of it.
         /// </summary>
         public List<Manager_authority> GetListByAccount(string account)
         {
-            string sql = "select * from manager_authority where ACCOUNT='{0}' group by AUTHORITY_ID";
+            string sql = "select min(ID) as ID, ACCOUNT, AUTHORITY_ID from manager_authority where ACCOUNT='{0}' group by ACCOUNT, AUTHORITY_ID";
             sql = string.Format(sql, Escape(account));
             return ServiceWrap.Get<Manager_authoritySv, Manager_authority>(sql);
         }
@@ -57,8 +58,19 @@
 
         bool ITable<Manager_authority>.Del(Manager_authority obj)
         {
-            string sql = "delete from manager_authority where ID={0}";
-            sql = string.Format(sql, obj.ID);
+            // A grant may be stored more than once while the list shows it once, so every copy of
+            // the same ACCOUNT and AUTHORITY_ID is removed. Without an ACCOUNT only the ID is used.
+            string sql;
+            if (obj.ACCOUNT == null)
+            {
+                sql = "delete from manager_authority where ID={0}";
+                sql = string.Format(sql, obj.ID);
+            }
+            else
+            {
+                sql = "delete from manager_authority where ID={0} or (ACCOUNT='{1}' and AUTHORITY_ID={2})";
+                sql = string.Format(sql, obj.ID, Escape(obj.ACCOUNT), obj.AUTHORITY_ID);
+            }
 
             MySQL.OperateMySql(sql);
             return true;
@@ -78,6 +90,11 @@
 
         public bool Add(Manager_authority obj)
         {
+            // An account that already holds the authority is left as it is, so a grant is not
+            // stored twice; the answer is still true.
+            if (HasAuthority(obj.ACCOUNT, obj.AUTHORITY_ID))
+                return true;
+
             // AUTHORITY_ID is written inside quotes as a string literal, and ID is not inserted.
             string sql = "insert into manager_authority(ACCOUNT,AUTHORITY_ID) values('{0}','{1}')";
             sql = string.Format(sql, Escape(obj.ACCOUNT),obj.AUTHORITY_ID);
@@ -88,6 +105,14 @@
 
         #endregion
 
+        private static bool HasAuthority(string account, int authorityId)
+        {
+            string sql = "select * from manager_authority where ACCOUNT='{0}' and AUTHORITY_ID={1}";
+            sql = string.Format(sql, Escape(account), authorityId);
+            List<Manager_authority> rows = ServiceWrap.Get<Manager_authoritySv, Manager_authority>(sql);
+            return rows != null && rows.Count > 0;
+        }
+
         private static string Escape(string value)
         {
             return value == null ? null : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
